On a document header's project data, the code, its companion S code and the node reference behave as unrelated values, although publishing sends each code with its S code. Moving from one project or job to another takes several assignments, and listeners are told after each one, while the old and new parts are still mixed. Callers should be able to read and replace a whole project, linked project or job reference in one step. Listeners should see only complete states and get one signal per reference. Assigning a single property should work as today, plus that signal.

The eight properties concerned form three groups. CodProgetto, CodSprogetto and NodorifPd0c belong together, CodProgcol, CodSprogcol and NodorifcolPd0c form a second set of the same shape, and CodCommessa pairs with CodScommessa. I know from the publishing side that each code is passed in the same call as its S counterpart, so the rest of the program already thinks in these groups. The entity does not: every setter compares, raises changing, stores and raises changed for its own field only.

The cause of the trouble is that each setter finishes its whole cycle before the next can begin. Take a header holding CodCommessa "C1" and CodScommessa 1 that has to move to "C2" with no S code. Today the first assignment stores "C2" and raises the changed notification for CodCommessa at once. A listener that reads both values at that moment gets "C2" with 1, a pair nobody asked for. Only the second assignment brings the entity to "C2" with null.

Reordering the assignments does not help. Clearing CodScommessa first shows "C1" with null instead, which is just as false. With three parts there are two intermediate states rather than one. The caller cannot solve this from outside, because the notification is raised inside the setter.

I therefore want one operation per group that takes all the parts, decides which of them differ, announces every change before storing anything, stores, and only then announces completion. With CambiaCommessa("C2", null) on the same header, the changing notifications for CodCommessa, CodScommessa and RiferimentoCommessa all fire while the entity still reads "C1" and 1. The three changed notifications fire when it already reads "C2" and null. The mixed pair never becomes observable.

An alternative the setters suggest is to clear the S code and the node whenever the code changes. I reject it. It would alter what a plain assignment does today, and any code that fills the properties in an order other than code first would lose values it had just set. Replacing a whole reference should be an explicit request, not a side effect of touching one part.

Another option is to keep the eight setters as they are and add the group operations beside them. That fails on the group signal: a listener following RiferimentoProgetto has to hear about a lone change to NodorifPd0c too. Each setter would need its own extra pair of calls, and the rules would exist twice. So the setters delegate to the group operation, passing their new value and the current fields for the other parts. Those compare equal to themselves, so only the assigned part is treated as changed.

The existing comparison rules have to survive this. Strings stay case-sensitive, and null against an empty string stays a change, because I keep the same Object.Equals test. Decimals still ignore scale: calling CambiaProgetto("P1", 2.00m, "N2") over "P1", 2m and "N1" reports only NodorifPd0c and the group, and the stored S code keeps its original scale. For that reason each store is guarded by its own flag rather than done unconditionally.

The same guard matters for reentrancy. Suppose a listener reacts to the changing notification of CodProgetto by assigning CodSprogetto. Today the outer setter then stores only its own field, so the listener's value stays. If the new operation wrote all three fields blindly, it would put back the older S code it was handed. With guarded stores a single-property assignment behaves as it does now.

One limit remains. A listener that answers the changed notification of a code by clearing its S code would also clear the value supplied in the same group call, since that notification comes after the store. Such a handler makes sense while codes arrive one at a time. Whether one exists in the program still has to be checked, and I would not try to suppress it from inside the entity.

For reading I add three get-only properties returning a small immutable snapshot with Cod, CodS and Nodorif. They return null when no part is set, so asking whether a header has a project at all becomes one test. An empty string counts as set, in line with how the comparison treats it. An S code without its code is returned as it stands, because rejecting it would be a new validation rule and nobody asks for one here.

Each read builds a new snapshot, so two reads give different instances with the same parts, and the property comments say so. A cached instance would have to be invalidated on every store for no visible benefit. The properties have no setter on purpose: any mapping that writes into this entity then has no new member to fill, and changing a reference goes through a method that spells out every part.

The change existing listeners will notice is one additional pair of notifications per effective assignment, carrying the group name, after the property's own. I think this is acceptable, because the entity already has Parent among its names, which has no database column, so notification names that are not columns are nothing new. I add the three names to the same list of constants and leave the column names alone. The new properties carry no DataMember attribute, so they should stay out of the serialized data; a round trip should confirm it.

The job reference has no node, so its snapshot always has Nodorif null. I prefer one snapshot type with that rule documented to two nearly identical types. The three change operations do repeat their shape, though. A common helper would need the fields by reference along with three new values and four names, and I find that harder to read than three explicit methods.

Tests should record the notification order together with the values read inside each handler. The main case is the move from "C1" and 1 to "C2" and null, asserting that no handler sees a mixed pair. Others should assign CodProgetto alone and expect its own pair of notifications plus the group's, repeat an identical assignment and expect silence, and pass a 2.00m that leaves 2m stored. Finally, an untouched header should return null for all three references, and setting only NodorifcolPd0c should give a RiferimentoProgcol whose other parts are null.

@@ -5,7 +5,9 @@
  * a parent DocumentoTestataMG is attached, the two key properties read the parent's "Ditta" and
  * "NumReg" values instead of their own fields, and assigning Parent copies those values in. The
  * nested key class reads and writes the key through its owning entity when it has one. Equality
- * and hashing use only the key plus optional extension hooks.
+ * and hashing use only the key plus optional extension hooks. The project, linked project and
+ * job-code fields also form three references that can be read and replaced as a whole, each with
+ * its own change notification.
  */
 #region Using directives
 
@@ -101,14 +103,7 @@
                     get { return _codCommessa; }
                     set
                     {
-                        // String comparison is ordinal and case-sensitive, so "abc" replaced by
-                        // "ABC" counts as a change, and so does null replaced by an empty string.
-                        if(!Object.Equals(value, _codCommessa))
-                        {
-                            OnPropertyChanging("CodCommessa");
-                            _codCommessa = value;                                            
-                            OnPropertyChanged("CodCommessa");                                                
-                        }
+                        CambiaCommessa(value, _codScommessa);
                     }
                 }
 
@@ -135,12 +130,7 @@
                     get { return _codProgcol; }
                     set
                     {
-                        if(!Object.Equals(value, _codProgcol))
-                        {
-                            OnPropertyChanging("CodProgcol");
-                            _codProgcol = value;                                            
-                            OnPropertyChanged("CodProgcol");                                                
-                        }
+                        CambiaProgcol(value, _codSprogcol, _nodorifcolPd0c);
                     }
                 }
 
@@ -151,12 +141,7 @@
                     get { return _codProgetto; }
                     set
                     {
-                        if(!Object.Equals(value, _codProgetto))
-                        {
-                            OnPropertyChanging("CodProgetto");
-                            _codProgetto = value;                                            
-                            OnPropertyChanged("CodProgetto");                                                
-                        }
+                        CambiaProgetto(value, _codSprogetto, _nodorifPd0c);
                     }
                 }
 
@@ -167,14 +152,7 @@
                     get { return _codScommessa; }
                     set
                     {
-                        // Decimal equality ignores scale, so assigning 1.00m over 1.0m is treated
-                        // as no change and the stored scale stays 1.0m.
-                        if(!Object.Equals(value, _codScommessa))
-                        {
-                            OnPropertyChanging("CodScommessa");
-                            _codScommessa = value;                                            
-                            OnPropertyChanged("CodScommessa");                                                
-                        }
+                        CambiaCommessa(_codCommessa, value);
                     }
                 }
 
@@ -185,12 +163,7 @@
                     get { return _codSprogcol; }
                     set
                     {
-                        if(!Object.Equals(value, _codSprogcol))
-                        {
-                            OnPropertyChanging("CodSprogcol");
-                            _codSprogcol = value;                                            
-                            OnPropertyChanged("CodSprogcol");                                                
-                        }
+                        CambiaProgcol(_codProgcol, value, _nodorifcolPd0c);
                     }
                 }
 
@@ -201,12 +174,7 @@
                     get { return _codSprogetto; }
                     set
                     {
-                        if(!Object.Equals(value, _codSprogetto))
-                        {
-                            OnPropertyChanging("CodSprogetto");
-                            _codSprogetto = value;                                            
-                            OnPropertyChanged("CodSprogetto");                                                
-                        }
+                        CambiaProgetto(_codProgetto, value, _nodorifPd0c);
                     }
                 }
 
@@ -260,12 +228,7 @@
                     get { return _nodorifcolPd0c; }
                     set
                     {
-                        if(!Object.Equals(value, _nodorifcolPd0c))
-                        {
-                            OnPropertyChanging("NodorifcolPd0c");
-                            _nodorifcolPd0c = value;                                            
-                            OnPropertyChanged("NodorifcolPd0c");                                                
-                        }
+                        CambiaProgcol(_codProgcol, _codSprogcol, value);
                     }
                 }
 
@@ -276,12 +239,7 @@
                     get { return _nodorifPd0c; }
                     set
                     {
-                        if(!Object.Equals(value, _nodorifPd0c))
-                        {
-                            OnPropertyChanging("NodorifPd0c");
-                            _nodorifPd0c = value;                                            
-                            OnPropertyChanged("NodorifPd0c");                                                
-                        }
+                        CambiaProgetto(_codProgetto, _codSprogetto, value);
                     }
                 }
 
@@ -507,6 +465,166 @@
             private string _numregCo99;
             #endregion
         }
+
+		#region Riferimenti
+
+        /// <summary>
+        /// CodProgetto, CodSprogetto and NodorifPd0c read together, or null when none is set.
+        /// Each read builds a new snapshot: compare its parts, not the instances.
+        /// </summary>
+        public Riferimento RiferimentoProgetto
+        {
+            get { return CreaRiferimento(_codProgetto, _codSprogetto, _nodorifPd0c); }
+        }
+
+        /// <summary>
+        /// CodProgcol, CodSprogcol and NodorifcolPd0c read together, or null when none is set.
+        /// Each read builds a new snapshot: compare its parts, not the instances.
+        /// </summary>
+        public Riferimento RiferimentoProgcol
+        {
+            get { return CreaRiferimento(_codProgcol, _codSprogcol, _nodorifcolPd0c); }
+        }
+
+        /// <summary>
+        /// CodCommessa and CodScommessa read together, or null when neither is set. The snapshot's
+        /// Nodorif is always null here.
+        /// </summary>
+        public Riferimento RiferimentoCommessa
+        {
+            get { return CreaRiferimento(_codCommessa, _codScommessa, null); }
+        }
+
+        /// <summary>
+        /// Replaces the whole project reference. Listeners are notified only for the parts that
+        /// really change, plus once for RiferimentoProgetto, and never see old and new parts mixed.
+        /// </summary>
+        public void CambiaProgetto(string codProgetto, decimal? codSprogetto, string nodorifPd0c)
+        {
+            bool cambiaCod = !Object.Equals(codProgetto, _codProgetto);
+            bool cambiaCodS = !Object.Equals(codSprogetto, _codSprogetto);
+            bool cambiaNodorif = !Object.Equals(nodorifPd0c, _nodorifPd0c);
+            if (!cambiaCod && !cambiaCodS && !cambiaNodorif)
+                return;
+
+            if (cambiaCod)
+                OnPropertyChanging("CodProgetto");
+            if (cambiaCodS)
+                OnPropertyChanging("CodSprogetto");
+            if (cambiaNodorif)
+                OnPropertyChanging("NodorifPd0c");
+            OnPropertyChanging("RiferimentoProgetto");
+
+            // Only changed parts are stored, so a value assigned to another part by a Changing
+            // listener is not overwritten.
+            if (cambiaCod)
+                _codProgetto = codProgetto;
+            if (cambiaCodS)
+                _codSprogetto = codSprogetto;
+            if (cambiaNodorif)
+                _nodorifPd0c = nodorifPd0c;
+
+            if (cambiaCod)
+                OnPropertyChanged("CodProgetto");
+            if (cambiaCodS)
+                OnPropertyChanged("CodSprogetto");
+            if (cambiaNodorif)
+                OnPropertyChanged("NodorifPd0c");
+            OnPropertyChanged("RiferimentoProgetto");
+        }
+
+        /// <summary>
+        /// Replaces the whole linked project reference, with the same rules as CambiaProgetto.
+        /// </summary>
+        public void CambiaProgcol(string codProgcol, decimal? codSprogcol, string nodorifcolPd0c)
+        {
+            bool cambiaCod = !Object.Equals(codProgcol, _codProgcol);
+            bool cambiaCodS = !Object.Equals(codSprogcol, _codSprogcol);
+            bool cambiaNodorif = !Object.Equals(nodorifcolPd0c, _nodorifcolPd0c);
+            if (!cambiaCod && !cambiaCodS && !cambiaNodorif)
+                return;
+
+            if (cambiaCod)
+                OnPropertyChanging("CodProgcol");
+            if (cambiaCodS)
+                OnPropertyChanging("CodSprogcol");
+            if (cambiaNodorif)
+                OnPropertyChanging("NodorifcolPd0c");
+            OnPropertyChanging("RiferimentoProgcol");
+
+            if (cambiaCod)
+                _codProgcol = codProgcol;
+            if (cambiaCodS)
+                _codSprogcol = codSprogcol;
+            if (cambiaNodorif)
+                _nodorifcolPd0c = nodorifcolPd0c;
+
+            if (cambiaCod)
+                OnPropertyChanged("CodProgcol");
+            if (cambiaCodS)
+                OnPropertyChanged("CodSprogcol");
+            if (cambiaNodorif)
+                OnPropertyChanged("NodorifcolPd0c");
+            OnPropertyChanged("RiferimentoProgcol");
+        }
+
+        /// <summary>
+        /// Replaces the whole job reference, with the same rules as CambiaProgetto.
+        /// </summary>
+        public void CambiaCommessa(string codCommessa, decimal? codScommessa)
+        {
+            // String comparison is ordinal and case-sensitive, so "abc" replaced by "ABC" counts
+            // as a change, and so does null replaced by an empty string. Decimal equality ignores
+            // scale, so 1.00m over 1.0m is no change and the stored scale stays 1.0m.
+            bool cambiaCod = !Object.Equals(codCommessa, _codCommessa);
+            bool cambiaCodS = !Object.Equals(codScommessa, _codScommessa);
+            if (!cambiaCod && !cambiaCodS)
+                return;
+
+            if (cambiaCod)
+                OnPropertyChanging("CodCommessa");
+            if (cambiaCodS)
+                OnPropertyChanging("CodScommessa");
+            OnPropertyChanging("RiferimentoCommessa");
+
+            if (cambiaCod)
+                _codCommessa = codCommessa;
+            if (cambiaCodS)
+                _codScommessa = codScommessa;
+
+            if (cambiaCod)
+                OnPropertyChanged("CodCommessa");
+            if (cambiaCodS)
+                OnPropertyChanged("CodScommessa");
+            OnPropertyChanged("RiferimentoCommessa");
+        }
+
+        private static Riferimento CreaRiferimento(string cod, decimal? codS, string nodorif)
+        {
+            // An empty string counts as set, as it does in the change comparisons.
+            if (cod == null && codS == null && nodorif == null)
+                return null;
+            return new Riferimento(cod, codS, nodorif);
+        }
+
+        /// <summary>
+        /// Read-only snapshot of one reference; later changes to the entity do not alter it.
+        /// </summary>
+        public sealed class Riferimento
+        {
+            internal Riferimento(string cod, decimal? codS, string nodorif)
+            {
+                Cod = cod;
+                CodS = codS;
+                Nodorif = nodorif;
+            }
+
+            public string Cod { get; private set; }
+            public decimal? CodS { get; private set; }
+            public string Nodorif { get; private set; }
+        }
+
+		#endregion Riferimenti
 
 		#region DatabaseInformations
 
@@ -575,6 +693,13 @@
 					/// names.
 					/// </summary>
 					public const string Parent = "Parent";
+					/// <summary>
+					/// Whole references, built from the properties above and likewise without a
+					/// column of their own.
+					/// </summary>
+					public const string RiferimentoProgetto = "RiferimentoProgetto";
+					public const string RiferimentoProgcol = "RiferimentoProgcol";
+					public const string RiferimentoCommessa = "RiferimentoCommessa";
 		}
 
 		#endregion Informations
